Nothing tells callers how many fixed tableau layouts exist, so code that picks a preset has to hard-code the count of three. A bad index is also accepted silently and only fails later, with a bare array index error when the cards are dealt. Callers need to be able to ask how many presets there are. An out-of-range index should be rejected at construction with a clear message.

The class keeps its layouts in the private `presetTableu` array, which has three strings. The constructor stores whatever `presetIndex` it gets in `mPresetIndex` without checking it. The index is first used in `DealCards`, where `presetTableu[mPresetIndex]` is read. So `new PresetTableauCardsGameData(1, 3)` builds an object that looks valid. The failure only comes when the deal happens, as an `IndexOutOfRangeException` that says nothing about presets. A negative index behaves the same way.

The game builds these objects from `gameCount`, and the tests cycle presets with `(preset + 1) % 3`. Both rely on the count being three, but only the header comment and the contents of the array say so. I want the class to report the count itself. I also want it to refuse an index outside that range when the object is created, so a mistake shows up where the wrong value is passed in.

I will add a public static `presetCount` property that returns `presetTableu.Length`. It is named in lower camel case to match the existing `presetIndex` property. It has to be static because a caller needs the count before it has an instance. For that, `presetTableu` becomes `private static readonly`. The layouts are the same for every instance anyway. The read in `DealCards` works unchanged on a static field, and nothing outside the class can reach the field, so this costs callers nothing.

The constructor will check the index against `presetTableu.Length` rather than a literal 2. That way adding a fourth layout to the array is enough, and the header comment's "0 to 2" stays true for the three layouts there now. I considered clamping or wrapping a bad index to a valid one. I rejected it because it would quietly deal a different, unexpected layout. Since the stock shuffle is seeded with the index, a determinism bug would then be hard to spot. Throwing `ArgumentOutOfRangeException` with the parameter name and the actual value uses only `System`, which is already imported.

The check runs after the base constructor, because a C# constructor initializer always runs first. That does no harm here, since the base only receives `maxDrawCount`. Indices 0, 1 and 2 construct and deal exactly as before, so the tests that compare two decks per preset and the call that reads `presetIndex` back as 2 are unaffected. The one visible difference is for index 3 or -1. They now throw `ArgumentOutOfRangeException` from the constructor with "Preset index must be between 0 and 2.", where before `DealCards` threw an `IndexOutOfRangeException`. Tests should pin down that `presetCount` is 3 and that 0 and 2 are accepted. They should also check that -1 and `presetCount` both throw at construction.

@@ -15,7 +15,7 @@
     /// Each preset lists seven columns separated by '|'. Each card is [sign rank suit], '+' face up
     /// and '-' face down, and column n holds n cards with only the last one face up.
     /// </summary>
-    private readonly string[] presetTableu = new string[] {
+    private static readonly string[] presetTableu = new string[] {
         "[+JD]|" + "[-JS][+4C]|" + "[-QS][-5H][+9S]|" + "[-JC][-10S][-KC][+6D]|" + "[-KD][-4H][-7C][-5C][+AH]|" +
             "[-4D][-3C][-3H][-AC][-7D][+10C]|" + "[-8H][-JH][-QD][-2H][-10H][-8D][+QH]",
         "[+4C]|" + "[-3H][+KS]|" + "[-JC][-AH][+3D]|" + "[-6C][-3C][-JH][+6H]|" + "[-6S][-4S][-AS][-AC][+5S]|" +
@@ -24,8 +24,22 @@
             "[-10D][-7S][-4H][-4S][-7H][+5D]|" + "[-4C][-3C][-JH][-6C][-KS][-AH][+AD]",
     };
 
+    /// <summary>
+    /// Number of fixed layouts available; valid preset indices run from 0 to presetCount - 1.
+    /// </summary>
+    public static int presetCount
+    {
+        get { return presetTableu.Length; }
+    }
+
     public PresetTableauCardsGameData(int maxDrawCount, int presetIndex) : base(maxDrawCount)
     {
+        // Reject a bad index here rather than letting DealCards fail on the array lookup.
+        if (presetIndex < 0 || presetIndex >= presetTableu.Length)
+        {
+            throw new ArgumentOutOfRangeException("presetIndex", presetIndex,
+                "Preset index must be between 0 and " + (presetTableu.Length - 1) + ".");
+        }
         mPresetIndex = presetIndex;
     }
 
